In the hydraulic settings window, clicking an example preset for rainfall, flow velocity or roughness overwrites the value already there, and nothing brings the old one back. A user who has entered a measured figure and clicks a preset to try it has to remember and retype that figure. Ctrl+Z in this window should put back what the last preset replaced, and pressing it again should step back through earlier presets. It must never discard a value entered after the preset, and undoing typed text inside an input box should still come first.

Each of the three preset handlers does one thing once its checks pass: it assigns an indexed example to the bound data, as in `data.RainfallMetersPerHour = data.ExampleRainfall[n]`. The number that was there is read by nobody before it is overwritten. After the click neither the window nor the data has any record of it in these lines, so the loss is a direct result of how the assignment is written.

That matters because presets invite experimenting. Somebody enters a site figure, wonders how it compares with an example, clicks, and the figure is gone. Escape is no way out either: the key handler only closes the window, and the preset has already been written into the bound object by then. One caller acts on the choice only when `ShowDialog()` returns true and a choice was made, so a user who backs out probably believes nothing has happened, while the limit has already moved.

One alternative is to restore all three limits whenever the window closes without a choice. I decide against it. It would change what closing does for anyone who edits a number and then dismisses the window on purpose, and it would throw away typed edits along with the presets. The narrower need is to take back one click, and Ctrl+Z is the key people already try for that. It needs no new control in the window.

The natural place for it is `windowHydraulicSettings_PreviewKeyDown`, which already sees keys ahead of the focused spinner. Escape keeps its branch exactly as it is. A second branch takes Z when `Keyboard.Modifiers` equals `ModifierKeys.Control`, so Ctrl+Shift+Z and a plain z do not trigger it.

Seeing keys first also brings a duty. If the user is typing in a spinner, Ctrl+Z there should undo the typing, and a window that grabbed the key would break that. So when the event comes from a `TextBox` whose `CanUndo` is true, I leave the event alone. Otherwise the window tries its own undo and marks the event handled only if a value was really put back. With nothing to restore, the key travels on as it does today.

I prefer `CanUndo` to a blanket rule that any text box keeps the key. A preset button normally takes focus when clicked, but if these buttons are set up not to, focus stays in the spinner, and a blanket rule would then make the feature useless. How the spinner's inner text box records a change that arrives through binding still has to be checked by hand. If it does record one, its own undo brings back the previous text, which is close to what the user wants anyway.

For the memory itself I use a stack of steps, held per window, so repeated presses walk backwards through the clicks. Each step is a `Func<bool>` that reports whether it restored anything. A single remembered value would be simpler, but it would cover only the most recent click, and trying two or three examples in a row is the obvious way to use presets.

The part that needs care is a value entered after the preset. Suppose rainfall is 0.08, a preset sets it to 0.05, and the user then types 0.06. Blindly restoring 0.08 would destroy the 0.06, which is the same kind of loss I am trying to cure. So a step first compares the present value with what the preset left behind. If they differ, the step is out of date: it is dropped, and the next older one is tried.

Following that through: under the present lines, 0.08 followed by a preset of 0.05 stays 0.05 whatever the user presses. Under the new ones, Ctrl+Z gives 0.08 again. With 0.06 typed in between and focus then on a button, the step finds 0.06 instead of 0.05, is thrown away, and 0.06 stays. If a further preset had replaced 0.06 with 0.1, the first press would give back 0.06, and the second would find the old step stale and change nothing.

I read the property again after assigning it, and compare against that reading instead of the example entry. The setter or the two-way binding could adjust a number on its way in, and a comparison with the raw example would then call every step stale. The comparison uses `Equals`, which for floating-point numbers also treats NaN as equal to itself, so such a value cannot make a step look outdated.

When before and after are equal, nothing is recorded. Clicking the same preset twice, or one that matches the current number, would otherwise leave a step whose undo has no visible effect, and the user would have to press the key twice to see anything change. The index lookup still happens in the same assignment, before any step is recorded, so a bad index fails exactly as it does now and leaves no step behind.

The three handlers stay separate and each captures its own property in two small lambdas. A generic helper taking a getter, a setter and the example would be shorter, but it would have to settle on one type for the property and the example entry, and nothing here states that they are identical. Local `var`s follow whatever type each property has. The common part, checking and then restoring, lives in `rememberPreset`, and the walk through the stack lives in `undoLastPreset`.

Because the lambdas capture `data`, a step always writes to the object the preset was applied to. The stack goes away with the window, so reopening it starts with no history. The choice the callers read and the dialog result are not touched by the undo, so the enable and disable outcome reaches them as before. The description at the top of the file mentions the presets, so it should mention the way back as well.

A test should pin several sequences for each of the three limits: a preset followed by one undo returns the starting value; two different presets followed by two undos return it step by step; and a preset, then a different value written to the data, then an undo leaves the later value alone. Presets on two different limits should come back in reverse order of clicking. Clicking an already matching preset should add no step. By hand, I would confirm that Ctrl+Z in a spinner with half-typed text undoes the typing only, and that Escape still closes the window without a choice.

@@ -2,12 +2,14 @@
  * A WPF dialog that edits the hydraulic limits of the ContourBankData bound as its DataContext and
  * records whether the user chose to enable or disable hydraulics. Focusing a spinner or clicking
  * its about button shows only that input's help group, and preset buttons copy an indexed example
- * value into the bound data. Callers read EnableDisableChoice after the dialog closes, and every
+ * value into the bound data. Ctrl+Z puts back the value that the latest preset replaced, unless it
+ * was edited since. Callers read EnableDisableChoice after the dialog closes, and every
  * close sends the time open and the choice to telemetry.
  */
 namespace ControlOverlays
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -25,6 +27,13 @@
         /// time open in Telemetry upon close.
         /// </summary>
         private readonly DateTime _opened = DateTime.UtcNow;
+
+        /// <summary>
+        /// One step per preset click that changed a value, with the latest on top.
+        /// A step returns true if it put the replaced value back, and false if
+        /// the value was edited after the preset and so was left alone.
+        /// </summary>
+        private readonly Stack<Func<bool>> _presetUndoSteps = new Stack<Func<bool>>();
 
         /// <summary>
         /// True to use hydrology, and false to ignore flow-rate farm equipment constraints.
@@ -91,6 +100,60 @@
             {
                 this.Close();
             }
+            else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The window also sees Ctrl+Z before the focused spinner does, so a text box that
+                // has typing of its own to undo must be left to handle the key.
+                var typingComesFirst = e.OriginalSource is TextBox textBox && textBox.CanUndo;
+                if (!typingComesFirst && this.undoLastPreset())
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how to take back a preset that has just replaced a value.
+        /// </summary>
+        /// <param name="isInPlace">
+        /// Tells whether the bound data still holds the value that the preset left there.
+        /// </param>
+        /// <param name="putBack">
+        /// Writes the replaced value to the bound data again.
+        /// </param>
+        private void rememberPreset(Func<bool> isInPlace, Action putBack)
+        {
+            this._presetUndoSteps.Push(() =>
+            {
+                if (!isInPlace())
+                {
+                    return false;
+                }
+
+                putBack();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Takes back the latest preset that is still in place. Steps whose value was edited
+        /// afterwards are dropped on the way, so a newer entry is never overwritten.
+        /// </summary>
+        /// <returns>
+        /// True if a value was put back, and false if there was nothing to undo.
+        /// </returns>
+        private bool undoLastPreset()
+        {
+            while (this._presetUndoSteps.Count > 0)
+            {
+                var step = this._presetUndoSteps.Pop();
+                if (step())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -178,7 +241,17 @@
             // nothing.
             if (this.DataContext is ContourBankData data && sender is Button button && button.Tag is string name && int.TryParse(name, out var n))
             {
+                // The value is read again after the assignment, in case the setter or the bound
+                // spinner adjusted it. A preset that changes nothing leaves no undo step.
+                var before = data.RainfallMetersPerHour;
                 data.RainfallMetersPerHour = data.ExampleRainfall[n];
+                var after = data.RainfallMetersPerHour;
+                if (!after.Equals(before))
+                {
+                    this.rememberPreset(
+                        () => data.RainfallMetersPerHour.Equals(after),
+                        () => data.RainfallMetersPerHour = before);
+                }
             }
         }
 
@@ -188,7 +261,15 @@
             // examples.
             if (this.DataContext is ContourBankData data && sender is Button button && button.Tag is string name && int.TryParse(name, out var n))
             {
+                var before = data.MaxFlowVelocityMetersPerSecond;
                 data.MaxFlowVelocityMetersPerSecond = data.ExampleMaximumFlowVelocity[n];
+                var after = data.MaxFlowVelocityMetersPerSecond;
+                if (!after.Equals(before))
+                {
+                    this.rememberPreset(
+                        () => data.MaxFlowVelocityMetersPerSecond.Equals(after),
+                        () => data.MaxFlowVelocityMetersPerSecond = before);
+                }
             }
         }
 
@@ -197,7 +278,15 @@
             // Same Tag-to-index rule, copying an ExampleRoughness entry into ManningsRoughness.
             if (this.DataContext is ContourBankData data && sender is Button button && button.Tag is string name && int.TryParse(name, out var n))
             {
+                var before = data.ManningsRoughness;
                 data.ManningsRoughness = data.ExampleRoughness[n];
+                var after = data.ManningsRoughness;
+                if (!after.Equals(before))
+                {
+                    this.rememberPreset(
+                        () => data.ManningsRoughness.Equals(after),
+                        () => data.ManningsRoughness = before);
+                }
             }
         }
 
